The scene tests spell out the same lookups again and again. Reading a text mesh's text, finding the main camera, checking a camera's x to three decimals, reading a pet's height and asking for an ad on the sixth screen are each written out in full several times. This makes the assertions hard to read, and a later edit could easily give one copy a different precision or interval from the others. The tests should read in terms of what they check, with each lookup written once. Every assertion must keep its present strength, and the exact title check must stay exact.

Besides Printed, the file already has one small helper, Alpha, which reads a sprite's alpha by object name so that the logo test stays short. The other tests never got the same treatment. The text of a tk2dTextMesh is read through Host.Find(name).GetComponent<tk2dTextMesh>().text three times: once in the more-apps loop, once when choosing the expected address, and in a slightly different form for the damage text in the battle test. GameObject.FindWithTag("MainCamera") appears in both the battle test and the map test. The pattern Assert.Equal(expected, something.transform.position.x, 3) appears four times in the map test and once in the battle test. The battle test reads pet.transform.position.y five times. The interstitial test calls KpSkippableInterstitialAd.TryShowInsterstitialAd(6) seven times.

The cost goes beyond length. The meaning of each assertion is hidden inside component plumbing, so the eye has to parse a long chain before it reaches the value being compared. The repeated literals are a risk of their own. The 3 in the x checks and the 6 in the ad calls must agree across every copy. If someone later changes one copy, the test starts checking something subtly different, and nothing points it out.

I want to extend the approach Alpha already uses: one-line static helpers placed next to it, in the same expression-bodied-as-block style. Text(name) returns the text mesh text of a named object. MainCamera() returns the tagged camera. Y(go) returns a GameObject's world y. AtX(expected, go) asserts x with the precision of 3 decimals. TryAd() asks for an interstitial with the interval 6. I considered one generic "component of named object" helper instead. The call sites would barely shrink, because the generic type argument and the member access would still have to be written. Narrow helpers named after what the tests actually read match Alpha better.

AtX needs care with types. The current calls pass an int literal or endX together with a float position, so they bind to xunit's Assert.Equal overload with a precision argument. I give the helper a double expected value and pass the float x, which widens. Callers can then hand it 0, 3 or endX no matter whether endX is float or double, and the comparison still rounds both sides to three decimals as it does now. Take a camera that ends at x 3.0004 after the -100 swipe. Today 3 and 3.0004 both round to 3.000 and the check passes. Under AtX(3, cam) the same rounding happens and it passes again. A camera at 3.002 fails in both versions, because 3.002 does not round to 3.000.

The logo test compares the title's x to 0 with no precision argument. I leave that line alone. Routing it through AtX would turn an exact check into a rounded one, which loosens it, and the tests must not lose strength. For the same reason the cloud checks stay as they are. They work on a Transform rather than a GameObject, and they use greater-than and less-than comparisons, not equality.

In the battle test, Y(pet) replaces every pet.transform.position.y. The float y captured before and after SimpleFloat.Stop is still a float, so Assert.NotEqual and Assert.Equal keep the same overloads and the same exact comparison. Suppose the pet floats from y 1.20 to 1.25 within the 0.2 s wait. The NotEqual still sees two different floats. After Stop and one Host.Frame, both reads must match exactly, as before. The damage check becomes Y(damage) > Y(pet), which is the same comparison with less noise. The existing comment about the damage text rising above the pet stays true as written.

For the damage text itself I use Text("skill_damage(Clone)"). It looks the object up by the same name the test already used to get damage, so the found object is the same one. The damage variable stays, because the height comparison still needs it, and the later Assert.Null still checks by name. The more-apps test uses Text("more_ad_name") in both the loop and the address choice. Both places therefore read the box through one definition, and the sorted set of names compared to the two Language strings keeps exactly the same content.

The interstitial test puts the 6 in one place, and TryAd() takes over all seven calls. The sequence does not change. First one call returns false right after the sixth load. Then isInterstitialAdReady is forced to false. Four more false calls follow. The next one prints "loaded" while still returning false, and the one after returns true. The order of calls and the counter behind them are untouched, so the counting is the same as today. I add a short comment on TryAd saying it asks with interval 6 as in the rest of that test.

Nothing outside this class uses these tests, and every new helper is private and static, so no other code depends on the names. All assertions survive with their current strength, the comments stay accurate, and every expected value stays where it was.

@@ -18,6 +18,18 @@
 	}
 
 	static float Alpha(string name) { return Host.Find(name).GetComponent<tk2dBaseSprite>().color.a; }
+
+	static string Text(string name) { return Host.Find(name).GetComponent<tk2dTextMesh>().text; }
+
+	static GameObject MainCamera() { return GameObject.FindWithTag("MainCamera"); }
+
+	static float Y(GameObject go) { return go.transform.position.y; }
+
+	// x to three decimals, as the camera and sky checks compare it
+	static void AtX(double expected, GameObject go) { Assert.Equal(expected, go.transform.position.x, 3); }
+
+	// asks for an interstitial with the interval of six screens
+	static bool TryAd() { return KpSkippableInterstitialAd.TryShowInsterstitialAd(6); }
 
 	[Fact]
 	public void LogoFadesAndTitleMoveEndAndCallBack()
@@ -46,31 +58,31 @@
 		Play.Begin(2);
 		GameDB.WriteToPetBox(1, 1);
 		Host.Load("BattleScene");
-		GameObject cam = GameObject.FindWithTag("MainCamera");
+		GameObject cam = MainCamera();
 		bool shaken = false;
 		cam.GetComponent<SimpleShake>().on_play_done = () => shaken = true;
 		Host.Wait(6);
 		// The shake finishes within six seconds and returns the camera to x 0.
 		Assert.True(shaken);
-		Assert.Equal(0, cam.transform.position.x, 3);
+		AtX(0, cam);
 
 		GameObject pet = Host.Find("Monster1(Clone)");
-		float y = pet.transform.position.y;
+		float y = Y(pet);
 		Host.Wait(0.2f);
-		Assert.NotEqual(y, pet.transform.position.y);
+		Assert.NotEqual(y, Y(pet));
 		// Stop takes effect on the next frame; after it the pet's y stays fixed.
 		pet.GetComponent<SimpleFloat>().Stop();
 		Host.Frame();
-		y = pet.transform.position.y;
+		y = Y(pet);
 		Host.Wait(0.2f);
-		Assert.Equal(y, pet.transform.position.y);
+		Assert.Equal(y, Y(pet));
 
 		DamageText.Play(Host.Find("battle").GetComponent<DungeonBattleController>().skill_damage_text, pet, "12");
 		Host.Wait(0.5f);
 		GameObject damage = Host.Find("skill_damage(Clone)");
-		Assert.Equal("12", damage.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("12", Text("skill_damage(Clone)"));
 		// The damage text rises above the pet and is gone about 1.1 s after it was played.
-		Assert.True(damage.transform.position.y > pet.transform.position.y);
+		Assert.True(Y(damage) > Y(pet));
 		Host.Wait(0.6f);
 		Assert.Null(Host.Find("skill_damage(Clone)"));
 
@@ -89,17 +101,17 @@
 	{
 		Play.Begin();
 		Host.Load("MapScene");
-		GameObject cam = GameObject.FindWithTag("MainCamera");
+		GameObject cam = MainCamera();
 		Host.Swipe(-100);
 		// A swipe of -100 moves the camera to x 3, and the sky follows one frame later.
-		Assert.Equal(3, cam.transform.position.x, 3);
+		AtX(3, cam);
 		Host.Frame();
-		Assert.Equal(3, Host.Find("sky").transform.position.x, 3);
+		AtX(3, Host.Find("sky"));
 		Host.Swipe(-5000);
 		// Large swipes stop at endX and at 0.
-		Assert.Equal(cam.GetComponent<MovingCamera>().endX, cam.transform.position.x, 3);
+		AtX(cam.GetComponent<MovingCamera>().endX, cam);
 		Host.Swipe(5000);
-		Assert.Equal(0, cam.transform.position.x, 3);
+		AtX(0, cam);
 		// "swipe" with no amount prints the command list.
 		Assert.Contains("commands:", Printed(() => Host.Run("swipe")));
 
@@ -144,13 +156,13 @@
 		for (int i = 0; i < 8; i++)
 		{
 			Host.Key(KeyCode.Escape);
-			names.Add(Host.Find("more_ad_name").GetComponent<tk2dTextMesh>().text);
+			names.Add(Text("more_ad_name"));
 			Host.Click("quit_no");
 		}
 		Assert.Equal(new[] { Language.Get("MORE_APP_NAME"), Language.Get("MORE_APP_2_NAME") }, new SortedSet<string>(names));
 		Host.Key(KeyCode.Escape);
 		// The address opened depends on which app name the box shows.
-		string url = Host.Find("more_ad_name").GetComponent<tk2dTextMesh>().text == Language.Get("MORE_APP_NAME") ? "com.kp.moregames" : "com.kp.petfarm";
+		string url = Text("more_ad_name") == Language.Get("MORE_APP_NAME") ? "com.kp.moregames" : "com.kp.petfarm";
 		Assert.Contains("open market://details?id=" + url, Printed(() => Host.Click("more_ad")));
 	}
 
@@ -166,10 +178,10 @@
 		Assert.Contains("(ad) interstitial shown", Printed(() => Host.Load("MapScene")));
 
 		// an ad that is not ready on the sixth try is loaded, and shown on the next
-		Assert.False(KpSkippableInterstitialAd.TryShowInsterstitialAd(6));
+		Assert.False(TryAd());
 		AdmobAdListener.isInterstitialAdReady = false;
-		for (int i = 0; i < 4; i++) Assert.False(KpSkippableInterstitialAd.TryShowInsterstitialAd(6));
-		Assert.Contains("loaded", Printed(() => Assert.False(KpSkippableInterstitialAd.TryShowInsterstitialAd(6))));
-		Assert.True(KpSkippableInterstitialAd.TryShowInsterstitialAd(6));
+		for (int i = 0; i < 4; i++) Assert.False(TryAd());
+		Assert.Contains("loaded", Printed(() => Assert.False(TryAd())));
+		Assert.True(TryAd());
 	}
 }
